Layout's Label, Img and Btn helpers always put the new element at its parent's origin, while Obj already takes a local position. Any text, image or button that should sit elsewhere needs a second statement that reaches into its transform afterwards. These helpers should accept an optional position the same way Obj does. Every existing call must behave exactly as it does today.

Obj takes optional x and y and writes them into the transform's localPosition before returning. The three UI shortcuts built on top of it, Label, Img and Btn, call Obj with only a name and a parent. So every label, image and button lands at local (0, 0, 0). A layout that wants a healthbar offset can write Obj("Healthbar", go, -0.5f, 0.45f) in one line. A layout that wants a label or a button offset gets the component back and then has to set its transform.localPosition by hand. That makes the builder code uneven: the same placement needs one line for a bare object and two for a UI element.

The fix is to give Label, Img and Btn the same trailing float x = 0, float y = 0 parameters that Obj has, and to forward them to Obj. I could instead have callers wrap the result in a small "place" helper, or return the GameObject and let them set the transform. Both keep the extra step, and the second changes return types that callers rely on. For example, Img("NotificationBox", canvas).gameObject and Btn("FightButton", canvas, null, "Fight").gameObject both depend on getting the component back. Trailing optional parameters keep every signature source-compatible. Callers pass name, parent and, for Btn, onClick and text positionally, and the new parameters come after all of those. I do not add tag or active here. Those are rarely wanted on UI pieces and would bloat the signatures. Obj remains the tool for them.

In Btn only the button object itself gets the position. The child label it creates for the optional text stays at local (0, 0) inside the button, which is what it does today. Centring the text on the button is the right default, and moving the button must carry the text along with it. Label's default for text stays the empty string, and Btn's onClick and text stay null by default. Nothing else in Btn changes: the Image it adds, the listener wiring and the "Text" suffix on the label name all stay.

Two examples. Label("CreepGoldCountText", box) today gives a Text whose transform sits at localPosition (0, 0, 0). With the new lines it still does, because x and y default to 0 and Obj then writes the same vector. Label("Score", box, "0", 1f, -2f) does not compile today. With the new lines it yields a Text at localPosition (1, -2, 0) with text "0". Likewise Btn("Quit", d, null, "Quit", 0f, -3f) gives a button at (0, -3, 0) whose "QuitText" child sits at (0, 0, 0) relative to it.

A test should pin down three things: that the defaults leave all three helpers at (0, 0, 0); that explicit coordinates reach the component's own transform; and that a Btn's text child keeps its zero local position when the button is moved. The existing layout code probably needs no change at all. New or adjusted layouts can adopt the parameters as they go.

@@ -44,21 +44,27 @@
         return c;
     }
 
-    public static Text Label(string name, GameObject parent, string text = "")
+    /// <summary>A Text named NAME under parent, placed at local (x, y) as with Obj.</summary>
+    public static Text Label(string name, GameObject parent, string text = "", float x = 0, float y = 0)
     {
-        var t = Obj(name, parent).AddComponent<Text>();
+        var t = Obj(name, parent, x, y).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Img(string name, GameObject parent)
+    /// <summary>An Image named NAME under parent, placed at local (x, y) as with Obj.</summary>
+    public static Image Img(string name, GameObject parent, float x = 0, float y = 0)
     {
-        return Obj(name, parent).AddComponent<Image>();
+        return Obj(name, parent, x, y).AddComponent<Image>();
     }
 
-    public static Button Btn(string name, GameObject parent, UnityAction onClick = null, string text = null)
+    /// <summary>
+    /// A Button named NAME under parent, placed at local (x, y) as with Obj. The optional text goes on a
+    /// child label at the button's own origin, so it moves with the button.
+    /// </summary>
+    public static Button Btn(string name, GameObject parent, UnityAction onClick = null, string text = null, float x = 0, float y = 0)
     {
-        var go = Obj(name, parent);
+        var go = Obj(name, parent, x, y);
         go.AddComponent<Image>();
         var b = go.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
